A mail account's port does not follow its account type. Every account starts on port 110, so an IMAP-over-SSL account whose configuration leaves out the Port element connects to the POP3 port. The same happens when code sets AccountType to ImapSSL without setting a port. An account with no port given should use the usual port for its type: 993 for ImapSSL, and 110 for POP3 and any type without its own default. A port that was set or read from XML must still win. Callers need a way to tell whether a port was given, and a way to return to the type's default.

Today the port is a plain int field initialised to 110, and the comment above the fields promises "POP3 on port 110" as the default. ReadXml overwrites the field only when a Port element parses as an integer. The AccountType setter touches nothing but the type. So the port and the type are independent, and the only default the class knows is the POP3 one. That is the weakness. A hand-written configuration such as a MailAccount element holding AccountType ImapSSL and Server imap.example.org, with no Port, reads back as an account with AccountType ImapSSL and Port 110. The gateway would then try POP3's port on an IMAPS server.

The fix is to stop storing a default at all and store only what was given. I want the field to become a nullable int. Null means nobody chose a port. The Port getter then returns the stored value if there is one, and otherwise the default for the current account type. Because the default is computed when it is read, the order of assignments does not matter. An object initializer that sets AccountType after Port, or ReadXml reading AccountType before Port, both give the right answer.

One alternative the code itself suggests is to make the AccountType setter overwrite port whenever the type changes. That would clobber a port the user set before the type. With object initializers like the ones the gateway tests use, the property order is arbitrary, so this is fragile. A second option is to patch the value up at the end of ReadXml when no Port element was found. That would fix only the XML path and leave code that sets AccountType in memory with the wrong port. The nullable field covers both paths with one rule.

The default itself belongs in one public static method that maps an account type to its well-known port. I only know two members of MailAccountType for certain, Pop3 and ImapSSL. So the switch names ImapSSL explicitly with 993, and everything else falls through to 110. This keeps every other type exactly where it is today. It does not invent ports for members I would have to guess at, and adding a case later is one line. The two numbers go into named constants next to the fields rather than staying bare literals in the switch.

Callers also need two small things now that "no port given" is a state of its own. The first is a read-only flag that says whether a port was set or read. A settings editor, for example, could show the port as inherited. The second is a method that clears the choice so the account follows its type again. Without that method, the only way back to "default" would be to construct a new account. Setting Port to 0 is not a substitute, because 0 stays a legal explicit value with today's meaning, and I do not want to change what existing callers get for it.

Serialisation needs care, because the XML format must not change. WriteXml currently writes the field for the Port element. It will write the effective Port instead, so every document still contains a Port element with an integer, just as today. The one consequence is that a round trip turns an inherited port into an explicit one. An ImapSSL account with no port writes 993 and reads back with 993 set explicitly. That is harmless: the value is the same, and files already written by this class always carry a Port. I will state this in the WriteXml comment so nobody is surprised that the explicit-port flag flips after a save and reload.

ReadXml itself needs no logic change. A missing or non-numeric Port leaves the field alone, which now means an explicit port stays and an unset one keeps following the AccountType just read. Its comment, though, says the current value is kept "for example 110". I will reword it to describe both outcomes, using 993 for ImapSSL as the example. The field comment also promises POP3 on 110 as the default, and it needs rewording. I will also document the AccountType property, noting that changing the type moves the port only while no port was given.

Now the existing uses. The gateway tests build an ImapSSL account with Port 993 and a Pop3 account with Port 110, both explicit, so they get exactly what they get today. The support helper builds an account with only Server and UserName. Its type is the default Pop3, so Port reads 110 as before. Settings probably hands a fresh MailAccount to GetCollectionValue as a template for each node. If it reused one instance across nodes, an explicit port from an earlier account would carry over. That is no different from how every other field already behaves, so this change does not make it worse.

The class is marked Serializable. A nullable int field serialises fine with the binary formatter, so that attribute stays valid. The public Port property keeps its name and its int type, so object initializers and anything reading Port still compile unchanged.

Two examples show the difference. Take an account built with AccountType ImapSSL and nothing else. Today Port is 110. With the new lines, Port is 993, and the explicit-port flag is false. Now take an XML node with AccountType ImapSSL and Port 143. Today it reads as 143, and with the new lines it still reads as 143, with the flag true. Setting Port to 110 first and AccountType to ImapSSL afterwards gives 110 in both versions.

Tests should cover five cases. First, an ImapSSL account with no port reports 993, and a Pop3 account reports 110. Second, an explicit port survives a later change of AccountType in either order. Third, clearing the port after setting it returns to the type default. Fourth, ReadXml on a node without Port yields the type default, while a node with Port keeps its value. Fifth, WriteXml always emits a Port element carrying the effective value.

Beyond that, nothing else in the class changes. The server, user name and password handling, including the rule that a null string writes no element, stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Holds a mailbox's connection settings and turns them into XML and back by hand through
- * XmlLoader. ReadXml loads the reader's XML into a document and copies each element it finds,
+ * XmlLoader. Until a port is set or read, the port follows the account type. ReadXml loads the
+ * reader's XML into a document and copies each element it finds,
  * leaving the current value where an element is missing. WriteXml builds a MailAccount template
  * with one direct child per field and emits only its content, under the root that the serializer
  * has already opened.
@@ -28,16 +29,29 @@
 	public class MailAccount : IXmlSerializable
 	{
 		/// <summary>
-		/// Defaults that remain when ReadXml finds no element: POP3 on port 110.
+		/// Well-known ports used while no port has been set or read.
+		/// </summary>
+		private const int Pop3Port    = 110;
+		private const int ImapSslPort = 993;
+
+		/// <summary>
+		/// Defaults that remain when ReadXml finds no element: POP3, on the port that
+		/// DefaultPort gives for the account type.
 		/// </summary>
 		private MailAccountType accountType = MailAccountType.Pop3;
 		private string server;
-		private int    port = 110;
+		/// <summary>
+		/// The port set through Port or read from XML, or null while the account type decides.
+		/// </summary>
+		private int?   port;
 		private string userName;
 		private string password;
 
 		#region Properties
 
+		/// <summary>
+		/// The mailbox protocol. Changing it moves Port only while no port has been given.
+		/// </summary>
 		public MailAccountType AccountType
 		{
 			get { return this.accountType;  }
@@ -50,10 +64,23 @@
 			set { this.server = value; }
 		}
 
+		/// <summary>
+		/// The port to connect to. Until a port is set or read from XML, this follows the
+		/// account type through DefaultPort.
+		/// </summary>
 		public int Port
 		{
-			get { return this.port;  }
+			get { return this.port ?? DefaultPort(this.accountType); }
 			set { this.port = value; }
+		}
+
+		/// <summary>
+		/// True once a port has been set or read from XML, false while Port follows the
+		/// account type.
+		/// </summary>
+		public bool HasExplicitPort
+		{
+			get { return this.port.HasValue; }
 		}
 
 		public string UserName
@@ -69,6 +96,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Forgets any port that was set or read, so that Port follows the account type again.
+		/// </summary>
+		public void ResetPort()
+		{
+			this.port = null;
+		}
+
+		/// <summary>
+		/// The well-known port for an account type: 993 for ImapSSL. Types without their own
+		/// entry keep the POP3 port 110.
+		/// </summary>
+		public static int DefaultPort(MailAccountType accountType)
+		{
+			switch( accountType )
+			{
+				case MailAccountType.ImapSSL:
+					return ImapSslPort;
+				default:
+					return Pop3Port;
+			}
+		}
 
 		#region IXmlSerializable Members
 
@@ -90,8 +140,9 @@
 				this.accountType = (MailAccountType)t;
 			if( XmlLoader.GetStringValue(xml, "//Server",   out s) )
 				this.server      = s;
-			// A Port whose text is not an integer is skipped, keeping the current value, for
-			// example 110.
+			// A missing Port, or one whose text is not an integer, is skipped and keeps the
+			// current port: a port already given stays, otherwise Port follows the AccountType
+			// just read, for example 993 for ImapSSL.
 			if( XmlLoader.GetIntValue(xml,    "//Port",     out i) )
 				this.port        = i;
 			if( XmlLoader.GetStringValue(xml, "//UserName", out s) )
@@ -111,7 +162,9 @@
 			// A null server, user name or password writes no element, so reading the XML back
 			// leaves those fields at their defaults.
 			XmlLoader.SetNode(ref outer, "//Server",      this.server);
-			XmlLoader.SetNode(ref outer, "//Port",        this.port);
+			// The effective port is always written, so reading the XML back gives a port that
+			// counts as given, even where it came from the account type.
+			XmlLoader.SetNode(ref outer, "//Port",        this.Port);
 			XmlLoader.SetNode(ref outer, "//UserName",    this.userName);
 			XmlLoader.SetNode(ref outer, "//Password",    this.password);
 
